The depreciation register does not respect the method recorded on each entry. The year's charge is always the rate applied to the full gross total, even for entries that are not on SLM, so their charge is overstated once some depreciation has been provided. An entry that is nearly written off can also be charged past its cost and show a negative net block. For non-company clients, the whole table is left out when the first entry happens to be SLM, whatever the others are. Each entry's own method should decide its charge, the charge should stop at what is left, and entry order should not matter.

The register has two places where the depreciation method matters, and both get it wrong. When the report decides whether to build the table, it looks only at `DprMns[0].Dpr_Method`. When it works out the year's charge for a row, it does not look at the method at all: `CurrentYearDepriciated` is `DeprOpng * (iMn.Dpr_Rate / 100.00)` for every entry. I treat these as one fault, because in both cases the method belongs to the entry and the report does not read it there.

The charge is the more serious half. `DeprOpng`, despite its name, is the gross total: opening plus additions less deductions. A fixed percentage of that is what SLM means. Yet for a client that is not a company, the present condition builds the table precisely when the first entry is not SLM, so the formula is wrong for the very entries that bring the table in. A method other than SLM is, in all likelihood, a reducing balance one, where the rate applies to what remains after earlier depreciation. That meaning still has to be checked against the other values `eDprMethod` can take.

I did consider whether the opening figure might already be net of earlier depreciation, in which case subtracting it would count it twice. The row itself settles this: the net block column is `DeprOpng` minus the sum of `Dpr_UpTo31_3` and the current charge. That only makes sense if `DeprOpng` is still gross, so taking `Dpr_UpTo31_3` off to get the balance agrees with how the report already treats the two figures.

A worked case shows the size of the error. Take an opening of 1000, additions of 200, deductions of 100, 300 already provided and a rate of 15, on a method other than SLM. The gross total is 1100. Today the charge is 165, total depreciation 465 and the net block 635. With the rate on the remaining 800, the charge becomes 120, total depreciation 420 and the net block 680. The same entry on SLM keeps its 165.

The second weakness is that nothing stops the charge at the amount left. An SLM entry with a gross total of 1000, 950 already provided and a rate of 10 is charged 100 today. Its total depreciation reads 1050 and its net block reads -50, which no asset can have. Limiting the charge to the remaining balance gives 50, a total of 1000 and a net block of 0. A reducing balance charge cannot overshoot at rates up to 100, but one limit for both methods is simpler and also covers a rate entered too high.

If the remaining balance is already zero or negative, the charge should be 0. That happens when the asset is fully written off, or when deductions take the gross total below what has been provided. In the second situation the net block still prints negative, because the stored figures themselves say so. I do not want to hide that by clamping the column: the charge should not make it worse, but the inconsistency in the data should stay in plain sight.

The table decision has the same cause in a different form. A client that is not a company, with an SLM entry first and another method second, gets no table, while the same two entries in reverse order do. Asking whether any entry is on a method other than SLM removes the dependence on order. Every client who gets the table today still gets it, since a first entry that is not SLM satisfies the wider question too. A non-company client with only SLM entries still gets none, and companies get it whenever there are entries, as now.

Once the table is in, I keep every entry in it, SLM ones included, rather than filtering rows. A mixed list whose first entry is not SLM already prints in full, and dropping rows would be a separate decision about what the register is for. It does mean the charge has to be chosen row by row, and so a single method check on the first entry cannot serve the calculation either.

I put the calculation in a small private method that takes the entry and its gross total, and share one SLM test between it and the table decision, so that the two cannot drift apart. The total depreciation and net block columns are built from `CurrentYearDepriciated`, so they follow without any change to their expressions. The comments that describe the first-entry check and the flat percentage would become false, so they have to be reworded along with the code.

Tests should pin the two worked examples to their figures, plus a fully provided entry with a charge of 0 and an SLM entry with plenty left, whose charge must stay at the plain percentage of gross. For the table decision, a non-company client with SLM first and another method second should get the table, in either order, and one with only SLM entries should not. Printed registers will show different amounts for entries on other methods, so anyone comparing with an earlier printout should expect that.

@@ -3,8 +3,9 @@
  * block, depreciation and net block columns. The constructor records whether the client counts as
  * a company. `DefineLogic` then always writes the common header under the company name, and builds
  * the table only when there are depreciation entries. `ConstructContent_B` sizes the table, calls
- * `DprHdg_B` for the two heading rows and then appends one computed row per entry. The row, value,
- * width and alignment fields are shared scratch state that each of these steps overwrites.
+ * `DprHdg_B` for the two heading rows and then appends one computed row per entry, with the year's
+ * charge worked out by the method that the entry itself carries. The row, value, width and
+ * alignment fields are shared scratch state that each of these steps overwrites.
  */
 using System;
 
@@ -28,7 +29,7 @@
         {
             mRepOptions = pOptions;
             // True when the client's `Status` occurs within the string "LTO"; this flag can bring
-            // in the table even when the method is SLM.
+            // in the table even when every entry is on SLM.
             mbIsCompany = "LTO".IndexOf(mRepOptions.ClyOffInfo.Status) != -1;
         }
 
@@ -44,11 +45,11 @@
 
             ConstructCommonHeader(CoName,"");
 
-            // Only the first entry's method is checked, so one non-SLM first entry brings in the
-            // whole table.
+            // A company gets the table whatever its methods are. Any other client gets the whole
+            // table as soon as one entry, in any position, is on a method other than SLM.
             if (mRepOptions.DprInfo.DprMns.Length > 0)
             {
-                if (mRepOptions.DprInfo.DprMns[0].Dpr_Method != (int)eDprMethod.SLM || mbIsCompany)
+                if (mbIsCompany || HasNonSlmEntry())
                     ConstructContent_B();
             }
         }
@@ -84,19 +85,52 @@
                 // additions less deductions. For example, 1000 + (200 + 0) - 100 = 1100.
                 DeprOpng = iMn.Dpr_Opng + LoanAdd - (iMn.Dpr_Dedtns);
 
-                // Current-year charge is the gross total times the rate as a percentage, so 1100
-                // at 15 gives 165.
-                CurrentYearDepriciated = DeprOpng * (iMn.Dpr_Rate / 100.00);
+                // The charge follows the entry's own method and stops at what is left to provide.
+                // For example, a gross total of 1100 at 15 with 300 already provided gives 165 on
+                // SLM and 120 on any other method.
+                CurrentYearDepriciated = YearCharge(iMn, DeprOpng);
 
 
                 // The written-back column is always 0. Total depreciation is the depreciation up
                 // to the earlier date plus the current charge, and the net block is the gross
-                // total minus that. Only the opening column uses the dash zero style.
+                // total minus that. The net block is negative only when the depreciation up to the
+                // earlier date already exceeds the gross total. Only the opening column uses the
+                // dash zero style.
                 rValues = new string[] { (Sl++).ToString(), Descr, iMn.Dpr_Opng.Num2Pic(2, eZeroStyle.Dash), LoanAdd.Num2Pic(2, default(eZeroStyle)), iMn.Dpr_Dedtns.Num2Pic(2, default(eZeroStyle)), DeprOpng.Num2Pic(2, default(eZeroStyle)),
                                                 iMn.Dpr_UpTo31_3.Num2Pic(2, default(eZeroStyle)), CurrentYearDepriciated.Num2Pic(2, default(eZeroStyle)), (0.0).Num2Pic(2, default(eZeroStyle)),
                                                 (iMn.Dpr_UpTo31_3 + CurrentYearDepriciated).Num2Pic(2, default(eZeroStyle)), (DeprOpng - (iMn.Dpr_UpTo31_3 + CurrentYearDepriciated)).Num2Pic(2, default(eZeroStyle)), iMn.Net_PrvsYr.Num2Pic(2, default(eZeroStyle)) };
                 rr = AddRowToTable(rValues, tDepStmt);
             }
+        }
+
+        // True when at least one entry, in any position, is on a method other than SLM.
+        private bool HasNonSlmEntry()
+        {
+            foreach (Fa_Cly_DprMn iMn in mRepOptions.DprInfo.DprMns)
+            {
+                if (!IsSlm(iMn)) return true;
+            }
+            return false;
+        }
+
+        private bool IsSlm(Fa_Cly_DprMn iMn)
+        {
+            return iMn.Dpr_Method == (int)eDprMethod.SLM;
+        }
+
+        // Current-year charge of one entry. On SLM the rate applies to the gross total, on any
+        // other method to the gross total less the depreciation already provided. The charge never
+        // exceeds that remainder, so 1000 at 10 on SLM with 950 provided gives 50 and not 100.
+        private double YearCharge(Fa_Cly_DprMn iMn, double GrossTotal)
+        {
+            double Remaining = GrossTotal - iMn.Dpr_UpTo31_3;
+            // Nothing is left to provide.
+            if (Remaining <= 0) return 0;
+
+            double ChargeBase = IsSlm(iMn) ? GrossTotal : Remaining;
+            double Charge = ChargeBase * (iMn.Dpr_Rate / 100.00);
+
+            return Math.Min(Charge, Remaining);
         }
 
         private void DprHdg_B(iTable iTbl)
